Editing a key owner's description in the key list is fragile. While an item is in edit mode, anything that re-selects it silently throws away what the user has typed. Nothing shows that the edit box holds text that differs from the stored owner. The only way to keep the text is to wait for the surrounding form to save it, and there is no way to undo a typing mistake. Typed text should survive re-selection during editing, and the item should show clearly when it has unsaved changes. Enter should store the text and Escape should restore the stored owner.

The item shows a key's number, its zone mask and its owner. For editing, the owner is held in `tbDescription`, a text box on `panelEditDescription`. `EditControl` loads the box from `CurrentKey.Description` and shows the panel. `NoEditControl` hides the panel. `SaveData` copies the box back into the key. Besides these, only the constructor and `ActivateItem` tie the box to the key, each by reloading it from `CurrentKey.Description`. `TbDescription_TextChanged` exists but is empty, so the control has no idea whether the box differs from the key.

The clearest defect is in `ActivateItem`. Its own comment admits that reloading the box there discards unsaved text. The list activates items from several paths: the click path through `sender.ActivateItem()`, and loops that call `item.ActivateItem()` on other items. `IgnoreClick` stops the item's own click from reaching the list while it is being edited. It does nothing against these other activation calls. Take a key whose description is "Иванов". In edit mode the user types "Петров", and then something re-activates the item. Today the box goes back to "Иванов" with no sign of what happened, and a later `SaveData` writes "Иванов" back. The typing is lost without a trace.

The second gap is feedback. When the panel is visible, paint skips drawing the "Владелец:" line and draws only the background, the number line and the border. These look the same whether the box matches the key or not. With several selected items in edit mode at once, which the list supports by calling `EditControl` on every selected item, the user cannot tell which rows hold changes.

The third gap is that the user cannot commit or cancel from the box itself. The edited text reaches the key only when outside code calls `SaveData`, and there is no way back to the stored value short of retyping it.

To fix this I need a real notion of "unsaved". I considered computing it on the fly as "box text differs from `CurrentKey.Description`", because that needs no state. It fails in `ActivateItem`, though. If the key's description were changed from outside while the box still held the old value, the item would look dirty and would stop refreshing. So I keep an explicit `descriptionDirty` field. It becomes true only through user typing, and it is cleared whenever the box is loaded from the key or saved into it. To tell user typing apart from programmatic loads, I use a short `loadingDescription` guard around the assignment of `tbDescription.Text`. The text-changed handler returns early while that guard is set. Outside the guard, the handler sets the flag to whether the text differs from the stored description. That comparison uses `?? string.Empty`, because a text box never reports null. Typing the original text back therefore clears the flag again.

The text-changed logic goes into the existing `TbDescription_TextChanged` rather than a new handler attached in the constructor. Its name follows the same designer convention as `UsItemKeyList_Click`, `_Paint` and `_Resize`, which clearly are wired, so it is almost certainly connected already. That still has to be checked in the designer file. If it were not wired, the flag would never turn on. The key handler is new, so I attach it explicitly in the constructor after `InitializeComponent`.

All loads of the box now go through one private `LoadDescription`. This covers the constructor, `EditControl`, `ActivateItem` and the new public `CancelDescriptionEdit`, so the guard and the flag reset live in one place. The flag is changed only through `SetDescriptionDirty`, which invalidates the control when the value actually flips. That way the marker appears while the user is typing and disappears on save or cancel without a repaint on every keystroke.

For `ActivateItem`, I keep the reload only when it is safe. The box is left alone only while the item is being edited and holds unsaved text, which is exactly the case the old comment warned about. Outside edit mode it still reloads as before. This matters because after `NoEditControl` the leftover text in the hidden box has effectively been abandoned, and the next `EditControl` reloads it anyway. If I kept stale text outside edit mode, a later `SaveData` from the form could write back text the user no longer sees. `EditControl` deliberately keeps reloading: starting an edit session from the stored value is what callers get today.

For the visual cue, `ShowUnsavedMark()` is true only when the flag is set and the edit panel is visible. When it is true, `GetColorBorder` returns an orange-red pen of width 2 before the selection check, and the number line gets "   *" appended. In the "Петров" example with `Number` 5, the number line becomes "5   ТМ Зоны: " plus the mask text, followed by "   *", inside an orange-red frame. Today the same row draws without the star, in the black selection border. When the box matches the key, both look exactly as they do now. The marker is tied to panel visibility, and the panel's visibility does not trigger this control's paint. So `NoEditControl` invalidates when the flag is still set, which makes the marker disappear the moment editing ends. `panelEditDescription.BackColor` still follows `GetColorFon()`, so the panel's background is unaffected.

Enter and Escape are handled in `TbDescription_KeyDown`, with `SuppressKeyPress` set so that a single-line box does not beep and a multi-line one does not get a line break. Enter calls `SaveData` and then raises a new `DescriptionSaved` event, so the list or form can persist the keys or move on. Escape calls `CancelDescriptionEdit`, which reloads from the key and clears the flag. Neither key leaves edit mode. That decision belongs to the list, which decides which items edit together.

`SaveData` keeps its assignment and now also clears the flag, and its comment is updated to mention the Enter path. A caller that only uses `SaveData`, `EditControl`, `NoEditControl`, `ActivateItem` and `DeActivateItem`, as the list does, sees the same results except for two differences the task asks for. Activation during an edit no longer resets the text. A dirty row in edit mode paints with the marker and the orange-red frame. `ClickItem`, `flagLoad` and the hide paths in paint are untouched.

Some edge cases remain. A null `Description` loads as an empty box and is not considered dirty. Invalidating from the constructor, before a handle exists, is harmless, and in any case the flag never flips there because it starts false. `ReDrawItem` paints through the same handler and so shows the marker too.

A test should pin down several things. Typing into the box in edit mode and then calling `ActivateItem` keeps the typed text and leaves `HasUnsavedDescription` true. The same call outside edit mode still reloads. Typing back the original text clears the flag. Escape restores `CurrentKey.Description` and clears the flag. Enter writes the text into the key, clears the flag and raises `DescriptionSaved` once. Finally, the number line carries the star only while the panel is visible and the flag is set.

@@ -20,6 +20,21 @@
         public delegate void ClickItemD(UsItemKeyList sender);
         public event ClickItemD ClickItem;
 
+        public delegate void DescriptionSavedD(UsItemKeyList sender);
+
+        /// <summary>
+        /// Raised after the text in the edit box has been written to CurrentKey with the Enter key.
+        /// </summary>
+        public event DescriptionSavedD DescriptionSaved;
+
+        /// <summary>
+        /// True while the edit box holds text typed by the user that is not yet stored in CurrentKey.
+        /// </summary>
+        public bool HasUnsavedDescription { get { return descriptionDirty; } }
+
+        bool descriptionDirty = false;
+        bool loadingDescription = false;
+
         int shiftZone = 10;
         int shiftDescription = 30;
 
@@ -27,7 +42,8 @@
         {
             InitializeComponent();
             CurrentKey = key;
-            tbDescription.Text = CurrentKey.Description;
+            LoadDescription();
+            tbDescription.KeyDown += TbDescription_KeyDown;
 
             panelEditDescription.Visible = false;
         }
@@ -36,8 +52,9 @@
         {
             Select = true;
 
-            // Reloading the text box here discards any unsaved text typed into it.
-            tbDescription.Text = CurrentKey.Description;
+            // Unsaved text typed during editing is kept; otherwise the box is refreshed from the key.
+            if (!ShowUnsavedMark())
+            { LoadDescription(); }
 
             this.Invalidate();
         }
@@ -71,6 +88,8 @@
         private Pen GetColorBorder()
         {
             // Returns a new Pen on each call; the caller disposes it.
+            if (ShowUnsavedMark())
+            { return new Pen(Color.OrangeRed, 2); }
             if (Select)
             { return new Pen(Color.Black, 2); }
             else
@@ -79,7 +98,8 @@
 
         public void EditControl()
         {
-            tbDescription.Text = CurrentKey.Description;
+            // Each edit session starts from the stored description.
+            LoadDescription();
             panelEditDescription.Visible = true;
             IgnoreClick = true;
         }
@@ -88,6 +108,10 @@
         {
             panelEditDescription.Visible = false;
             IgnoreClick = false;
+
+            // The unsaved mark is shown only in edit mode, so it has to be painted away.
+            if (descriptionDirty)
+            { Invalidate(); }
         }
 
         /// <summary>
@@ -125,6 +149,8 @@
 
             string strNumber = CurrentKey.Number.ToString();
             strNumber = strNumber + "   " + "ТМ Зоны: " + CurrentKey.GetMaskZoneToDisplay();
+            if (ShowUnsavedMark())
+            { strNumber = strNumber + "   *"; }
           
             using Font DrawFont = new Font(this.Font.FontFamily, 10);
             using Brush fon = new SolidBrush(GetColorFon());
@@ -156,12 +182,66 @@
         //сохранение описания в объекте ключа
         public void SaveData()
         {
-            // Edited text reaches the key only through this call.
+            // Edited text reaches the key only through this call, also used by the Enter key.
             CurrentKey.Description = tbDescription.Text;
+            SetDescriptionDirty(false);
+        }
+
+        /// <summary>
+        /// Puts the stored description back into the edit box, dropping unsaved text.
+        /// </summary>
+        public void CancelDescriptionEdit()
+        {
+            LoadDescription();
+        }
+
+        private void LoadDescription()
+        {
+            loadingDescription = true;
+            try
+            { tbDescription.Text = CurrentKey.Description; }
+            finally
+            { loadingDescription = false; }
+            SetDescriptionDirty(false);
+        }
+
+        private void SetDescriptionDirty(bool value)
+        {
+            if (descriptionDirty == value)
+                return;
+
+            descriptionDirty = value;
+            Invalidate();
+        }
+
+        private bool ShowUnsavedMark()
+        {
+            return descriptionDirty && panelEditDescription.Visible;
         }
 
         private void TbDescription_TextChanged(object sender, EventArgs e)
-        { }
+        {
+            // Text loaded from the key is not a user edit.
+            if (loadingDescription)
+                return;
+
+            SetDescriptionDirty(tbDescription.Text != (CurrentKey.Description ?? string.Empty));
+        }
+
+        private void TbDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SaveData();
+                DescriptionSaved?.Invoke(this);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelDescriptionEdit();
+            }
+        }
 
         private void UsItemKeyList_Resize(object sender, EventArgs e)
         {
